Callbacks can only be scheduled as a number of seconds of frame time. Nothing can be tied to the server's clock, so a daily reset or an activity opening at a set hour drifts from it or misses it when the clock is corrected.

Let callers schedule a callback for a given server time, or for the same time every day, cancellable like the others. These wait until the server has given its time. Missed days give one call, a small step back must not repeat a day's call, and a large one must not leave it stuck. Reject a time of day outside one day. Existing events keep their behaviour.

The class comment on TimeMgr says what the scheduler offers: events count in frame time, AddEvent repeats every interval and AddOnceEvent fires once. The private AddEvent confirms it, because it builds a TimeEvent whose due is mFrame.time plus the seconds asked for. That suits a resend countdown or a short delay, but it has no relation to the hour the server believes it is.

The same object also holds the server's clock. SetTime stores mOffset as the difference between the server's time and DateTime.Now, and the network side calls it with the system time it receives. So the knowledge needed to fire something at five in the morning server time is already here, and only the scheduling side ignores it.

A caller could subtract the current server time from the wanted time and pass the result to AddOnceEvent, but that conversion is only right at that instant. Suppose the clock reads 04:50:00 and the caller asks for 600 seconds to reach 05:00:00. If SetTime then corrects the clock to 04:55:00, the event still waits for its 600 frame seconds and comes at about 05:05:00. A device that sleeps makes it worse, since frame time probably does not advance by the whole time spent asleep.

So I want events that store a DateTime and are compared with mCurTime.now on every frame. In the example the stored moment stays 05:00:00, and after the correction the callback runs on the first frame at or past it, about five minutes later. Nothing has to be converted, and a sleeping device catches up on the first frame after it wakes.

I considered extending TimeEvent with a second kind of due value. Its numbers are frame seconds and the new ones are dates, so each object would carry fields that mean nothing for half its uses. A separate private ClockEvent with its own list keeps the frame events as they are. It implements the same IEventHandle, so a caller cancels through Cancle whichever sort it holds, and the interface gains no member that another implementer would have to supply.

The first hard question is what to do before the server has spoken. Until then mOffset is its default of zero, so the clock is simply the phone's, which can be wrong by hours or by years. Firing an activity opening on that basis would be worse than waiting. I therefore record in mSynced that SetTime has run, and clock events stay quiet until it has. The cost is that a purely offline session never fires them, which the comment on TimeMgr should state.

A daily event added before that point cannot know its first occurrence either. I give it DateTime.MaxValue as due and let the first SetTime bring it to a real date. That needs a moment at which TimeMgr learns that the clock was set, so the base class gets an empty protected virtual OnTimeSet, called after UpdateTime. SetTime keeps its signature, and for frame events the override does nothing.

Aiming at that moment, and directly in AddDailyEvent when the time is already known, matters more than it seems. If the first due date were worked out lazily on the next frame, an event added at 04:59:59.99 could be examined at 05:00:00.02 and sent to tomorrow, losing today's call. Taking the date from the clock as it stands when the event is added, or when the time is set, closes that gap.

Next takes the date part of now, adds the time of day, and moves one day on unless the result is strictly later than now. For 05:00 and a clock at 04:00 on 1 March it gives 1 March 05:00; at exactly 05:00:00 it gives 2 March. After firing, the due date is computed from now and not by adding one day to the old value. A client that slept from 1 March to 10 March at noon thus gets one call and is next due on 11 March, where stepping a day at a time would fire on frame after frame until it caught up.

Corrections backwards need care in the other direction. Say the event fires at 05:00:01 on 1 March and is due on 2 March at 05:00, then SetTime puts the clock at 04:59:58. Recomputing blindly would give 1 March 05:00 and run the reset twice. Aim only replaces a due date that lies more than one day past the next occurrence. Here the next occurrence plus a day equals the stored date, so it is kept and the second call never happens.

The opposite failure is a date left far in the future. If the phone is moved to 1 April noon, the event fires and becomes due on 2 April. When SetTime returns the clock to 1 March noon, the next occurrence is 2 March 05:00, the stored date is well beyond 3 March 05:00, and it is replaced by 2 March. The accepted price of the one-day tolerance is that a clock wrongly ahead by about a day can cost a single occurrence. I prefer that to repeating a reset, and the sentinel DateTime.MaxValue is handled by the same comparison with no extra flag.

A one-off clock event has simpler rules. Its moment is fixed, so Aim leaves it alone; a moment already past when it is added runs on a coming frame, and once fired it is marked cancelled and dropped. For the daily form, a time of day below zero or of a full day and more makes the arithmetic in Next wrong: 25 hours asked for at 00:30 would skip that day's 01:00. AddDailyEvent refuses such values with an ArgumentOutOfRangeException.

In Update the clock events run after the frame events, from a count taken before the loop, so one added by a clock callback waits for a later frame as the class comment promises. The due date is advanced, or the event marked cancelled, before its callback runs, so a callback that itself leads to SetTime finds a consistent state. OnTimeSet changes only due dates and never the list, which makes that safe inside the loop. The existing repeating and one-off calls elsewhere in the program go through the same methods with the same frame arithmetic.

Tests can drive all this through SetTime without waiting. With the clock at 04:00 and a daily event for 05:00, an Update gives no call; SetTime to 05:00:01 and two Updates give exactly one; SetTime back to 04:30 still gives one; SetTime to 05:01 the next day gives two. Further cases should cover events added before any SetTime, the month-long jump and return, several skipped days, a cancelled handle, and a time of day of exactly 24 hours being refused.

@@ -35,6 +35,11 @@
 
         static readonly DateTime sEpoch = new DateTime(1970, 1, 1);
         TimeSpan mOffset;
+
+        /// <summary>
+        /// True once SetTime has been called; until then the clock is only the local one.
+        /// </summary>
+        protected bool mSynced;
         protected readonly TimeInfo mCurTime = new TimeInfo();
 
         public TimeInfo curTime
@@ -59,7 +64,16 @@
         public void SetTime(DateTime serverTime)
         {
             mOffset = serverTime - DateTime.Now;
+            mSynced = true;
             UpdateTime();
+            OnTimeSet();
+        }
+
+        /// <summary>
+        /// Called after every SetTime, when curTime already follows the new clock.
+        /// </summary>
+        protected virtual void OnTimeSet()
+        {
         }
 
         protected void UpdateTime()
@@ -70,13 +84,54 @@
 
     /// <summary>
     /// Drives the frame: Update, called once per frame by GameMain, advances the frame counters,
-    /// runs the per-frame callbacks, then the time events that are due. Events count in frame time:
-    /// AddEvent repeats every interval, AddOnceEvent fires once; a cancelled event never fires
-    /// again. An event added from a callback first runs on a later frame.
+    /// runs the per-frame callbacks, then the time events that are due. AddEvent and AddOnceEvent
+    /// count in frame time: AddEvent repeats every interval, AddOnceEvent fires once. AddClockEvent
+    /// and AddDailyEvent follow the server's clock and stay quiet until SetTime has given it. A
+    /// cancelled event never fires again. An event added from a callback first runs on a later frame.
     /// </summary>
     public class TimeMgr : TimeBaseMgr, ISingleton
     {
         public delegate void OnTimeEvent(TimeInfo t);
+
+        class ClockEvent : IEventHandle
+        {
+            public DateTime due;
+            public bool daily;
+            public TimeSpan timeOfDay;
+            public bool cancelled;
+            public OnTimeEvent fun;
+
+            public void Cancle()
+            {
+                cancelled = true;
+            }
+
+            /// <summary>
+            /// The first occurrence of timeOfDay later than now.
+            /// </summary>
+            public DateTime Next(DateTime now)
+            {
+                DateTime next = now.Date + timeOfDay;
+                return next > now ? next : next.AddDays(1);
+            }
+
+            /// <summary>
+            /// Fits a daily event to a clock that was just set. A due date up to one day past the
+            /// next occurrence is kept, so a clock put back a little does not repeat a call.
+            /// </summary>
+            public void Aim(DateTime now)
+            {
+                if (!daily)
+                {
+                    return;
+                }
+                DateTime next = Next(now);
+                if (due > next.AddDays(1))
+                {
+                    due = next;
+                }
+            }
+        }
 
         class TimeEvent : IEventHandle
         {
@@ -96,6 +151,7 @@
         readonly FrameTimer mFrame = new FrameTimer();
         readonly List<Action<FrameTimer>> mFrameUpdates = new List<Action<FrameTimer>>();
         readonly List<TimeEvent> mEvents = new List<TimeEvent>();
+        readonly List<ClockEvent> mClockEvents = new List<ClockEvent>();
 
         public TimeMgr()
         {
@@ -129,6 +185,43 @@
         public IEventHandle AddOnceEvent(int seconds, OnTimeEvent fun)
         {
             return AddEvent(seconds, fun, false);
+        }
+
+        /// <summary>
+        /// Fires once, on the first frame at or after the given server time.
+        /// </summary>
+        public IEventHandle AddClockEvent(DateTime serverTime, OnTimeEvent fun)
+        {
+            ClockEvent e = new ClockEvent { due = serverTime, fun = fun };
+            mClockEvents.Add(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Fires every day at the given server time of day. Days missed in between give one call.
+        /// </summary>
+        public IEventHandle AddDailyEvent(TimeSpan timeOfDay, OnTimeEvent fun)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            // MaxValue stands until the server's time is known and Aim can find the first occurrence.
+            ClockEvent e = new ClockEvent { due = DateTime.MaxValue, daily = true, timeOfDay = timeOfDay, fun = fun };
+            if (mSynced)
+            {
+                e.Aim(mCurTime.now);
+            }
+            mClockEvents.Add(e);
+            return e;
+        }
+
+        protected override void OnTimeSet()
+        {
+            for (int i = 0; i < mClockEvents.Count; ++i)
+            {
+                mClockEvents[i].Aim(mCurTime.now);
+            }
         }
 
         IEventHandle AddEvent(int seconds, OnTimeEvent fun, bool repeat)
@@ -169,6 +262,26 @@
                 e.fun(mCurTime);
             }
             mEvents.RemoveAll(e => e.cancelled);
+
+            int clockCount = mSynced ? mClockEvents.Count : 0;
+            for (int i = 0; i < clockCount; ++i)
+            {
+                ClockEvent e = mClockEvents[i];
+                if (e.cancelled || mCurTime.now < e.due)
+                {
+                    continue;
+                }
+                if (e.daily)
+                {
+                    e.due = e.Next(mCurTime.now);
+                }
+                else
+                {
+                    e.cancelled = true;
+                }
+                e.fun(mCurTime);
+            }
+            mClockEvents.RemoveAll(e => e.cancelled);
             return mFrame;
         }
     }
